Code that wants to know whether a time-limited file has a planned deletion date, is waiting to be deleted, or is already gone has to compare raw strings itself: "-1" for no date, "WILL_BE_DELETE" and "DELETED" for the state. Please let the model answer these three questions as plain true/false values, so that screens don't repeat the server's literals. The existing string values must stay as they are.

AutoDeleteDate and AutoDeleteState are bare strings filled from auto_delete_date and auto_delete_state. Their meaning lives only in the doc comments: a date of -1 says there is no planned deletion, and the state is either "WILL_BE_DELETE" or "DELETED". A consumer that tests AutoDeleteDate for null gets the wrong answer, because "-1" is a perfectly good non-null string. A consumer that mistypes "WILL_BE_DELETE", which is easy given its odd grammar, gets a comparison that is silently always false. The folder list code loops over SearchFileObjectInfoInnerModel items from the response, so this is the natural place to settle the meaning once.

I want three computed booleans next to the strings they interpret: HasAutoDeleteDate, IsAutoDeleteScheduled and IsAutoDeleted. The tempting alternative for the date is a parsed DateTime. I am holding back from that, because the comment documents only the -1 case and says nothing about the format of a real date. A parser built on a guess could throw or drop valid values, whereas knowing whether a date exists needs no guess. For the state, an enum would be the other route, but changing the type of AutoDeleteState would break anyone reading the string, and an enum would also need a decision about unknown values. Two booleans avoid both problems.

Take an entry with a date of "-1" and a state of "WILL_BE_DELETE". Today a reader gets those two strings and must know both conventions. With the new members HasAutoDeleteDate is false, IsAutoDeleteScheduled is true and IsAutoDeleted is false. For an entry whose state is "DELETED", the last two swap. The date and the state are deliberately judged separately: I do not derive one from the other, because nothing in the comments promises that the server keeps them in step.

A missing element leaves the string null and an empty element gives an empty string; neither is a planned date, so HasAutoDeleteDate is false for both as well as for "-1". Any other text counts as a date, even if it is malformed, since this member reports presence and not validity. For the state, null or a value outside the two documented ones makes both booleans false, so a false IsAutoDeleted must not be read as proof that deletion is still scheduled. The comparisons are exact and case-sensitive, matching the documented spelling.

The new members have no setter and carry XmlIgnore, so the XML mapping of the two elements stays put, and both string properties keep their names and contents. The type is probably a record, in which case its generated ToString also lists the three new values; that is harmless unless something compares that text, which is worth a quick check. Tests should pin the date as null, empty, "-1" and some ordinary text, and the state as null, each documented value and one unknown value, ideally by deserializing small XML fragments so that the mapping is covered too.

@@ -311,20 +311,51 @@
     /// 期限付きファイルの削除予定日
     /// </summary>
     /// <value>
-    /// 削除予定日がない場合は -1
+    /// 削除予定日がない場合は -1（有無は <see cref="HasAutoDeleteDate"/> で判定）
     /// </value>
     [XmlElement("auto_delete_date")]
     public string? AutoDeleteDate { get; set; }
 
     /// <summary>
+    /// <see cref="AutoDeleteDate"/> プロパティに削除予定日が設定されているかどうか
+    /// </summary>
+    [XmlIgnore]
+    public bool HasAutoDeleteDate {
+        get {
+            // "-1" is the server's marker for "no date"; a missing or empty element means the same.
+            return !string.IsNullOrEmpty(this.AutoDeleteDate) && this.AutoDeleteDate != "-1";
+        }
+    }
+
+    /// <summary>
     /// 期限付きファイルの状態
     /// </summary>
     /// <value>
-    /// "WILL_BE_DELETE" = 削除予定<br />
-    /// "DELETED" = 削除済み
+    /// "WILL_BE_DELETE" = 削除予定 (<see cref="IsAutoDeleteScheduled"/>)<br />
+    /// "DELETED" = 削除済み (<see cref="IsAutoDeleted"/>)
     /// </value>
     [XmlElement("auto_delete_state")]
     public string? AutoDeleteState { get; set; }
+
+    /// <summary>
+    /// <see cref="AutoDeleteState"/> プロパティが削除予定を示しているかどうか
+    /// </summary>
+    [XmlIgnore]
+    public bool IsAutoDeleteScheduled {
+        get {
+            return this.AutoDeleteState == "WILL_BE_DELETE";
+        }
+    }
+
+    /// <summary>
+    /// <see cref="AutoDeleteState"/> プロパティが削除済みを示しているかどうか
+    /// </summary>
+    [XmlIgnore]
+    public bool IsAutoDeleted {
+        get {
+            return this.AutoDeleteState == "DELETED";
+        }
+    }
 
     /// <summary>
     /// フォルダ同期対象かどうか
